Code completion does not understand the null-conditional operator. With the cursor on the name in `name?.Length`, the editor offers whatever is visible at that position instead of the members of `name`. Further along a chain, as in `a?.b.c` or `a?[0].c`, the left side is looked up without its receiver.

Completion at any link of such a chain should offer what the equivalent plain access offers. Directly after `?.` on a nullable value, the members of the underlying type are wanted. Completion for expressions without the operator must stay as it is.

GetTarget decides what stands in front of the cursor, and it knows two shapes only: a qualified name and a MemberAccessExpressionSyntax. Roslyn represents `name?.Length` as neither. It is a ConditionalAccessExpressionSyntax whose Expression is `name` and whose WhenNotNull is a MemberBindingExpressionSyntax covering `.Length`. None of these nodes is a member access, so the search comes back empty and the method returns null. According to the comment at the call site, a null target means the general fallback runs.

Take the string `name?.Length` with the cursor at index 6, on the capital L. The child at that position is the binding `.Length`, which contains no member access, and its parent is the conditional access, so the cast to MemberAccessExpressionSyntax gives null. The user has typed an accessor on a string and gets whatever is in scope at the position. That is the simplest form of the problem, and the one people hit as soon as they write the operator.

Longer chains fail differently. In `order?.Placed.Day` with the cursor at index 14, on Day, there is a member access, but its Expression is the bare binding `.Placed`. That fragment is handed on as the target with no trace of `order`. Bound by itself at a model position it has no receiver, so it most likely resolves to nothing and the list is probably empty.

The same string with the cursor at index 7, on the P of Placed, is also wrong. The member access `.Placed.Day` spans that index too, so LastOrDefault picks it and the target is again `.Placed`, although the cursor is inside that very name and the proper target is `order`. Looking for a binding under the cursor therefore has to come before looking for a member access. A binding holds only its own name, so when one contains the cursor, no member access around it can be a closer match.

I want to solve this by turning the left side into the plain expression it stands for and letting the existing lookup work on that. `order?.Placed` becomes `order.Placed`, and a leading `?[0]` becomes an ordinary element access. The mapping from bound symbol to suggestions then needs no new cases, and whatever a plain dot offers is what the null-conditional form offers.

The alternative is to keep the conditional access intact and ask the model for its type. That is less exact, because the type of `order?.Placed` is lifted: it is a nullable DateTime both when Placed is a DateTime and when it is a nullable DateTime. Those cases need different lists after a following plain dot, and the lifted type cannot tell them apart. With the rewritten form the property itself is bound, and its declared type settles the question.

Nullable receivers need one extra step. When `start` is a nullable DateTime, `start?.Day` reads Day from the DateTime, not from the wrapper, whereas a plain `start.` would list HasValue and Value. So directly behind a `?` I ask for the type of the receiver and, if its original definition is System_Nullable_T, append `.Value`. The target for `start?.Day` becomes `start.Value`, whose type is DateTime. A reference type such as the string in the first example is left as `name`.

That unwrapping must happen only behind a `?`. In `order?.Placed.Day` with a nullable Placed, the dot before Day is a plain one, so the target is `order.Placed` and the wrapper's members are what C# permits there. In `order?.Placed?.Day` the second operator does unwrap, and the target becomes `order.Placed.Value`. Keeping the step in the method that finds the receiver for a binding gives this distinction without a flag.

Chained operators nest to the right: `order?.Placed?.Day` is a conditional access on `order` whose WhenNotNull is another conditional access with `.Placed` as its Expression. The receiver of a binding is therefore not always found in the nearest conditional access. For `.Placed` the nearest one has it on the left, so I pick the first ancestor whose WhenNotNull span contains the binding. The receiver can itself begin with a binding, so the expansion and the receiver lookup call each other, and each round moves to a conditional access further left, which ends the recursion.

Finding the binding that leads an expression is simple, because it starts exactly where the expression starts. For `.Placed.Day` the outer node and `.Placed` share a SpanStart, and only the second is a binding. Bindings inside arguments start later, so `a?.f(x?.y)` does not confuse the two operators. An expression with no leading binding is returned untouched, which keeps every plain target the same node it is today.

The expansion needs the semantic model and the model position, so GetTarget takes both. It is private and static, so its signature can change freely; I expect the one call in GetAvailableSymbols to be the only one, and it already has `model` and `targetPosition` at hand. The speculative binding has to use `targetPosition` and not the offset in the string, since spans in the parsed string are unrelated to positions in the model. The comments that describe a null target and the job of the method have to mention the new form too.

Some positions stay with the general lookup on purpose. In `a?.b(c)` with the cursor on `c`, the binding `.b` does not cover the cursor and no member access does either, so the result is still null and names in scope are offered, which is right for an argument. The cursor on the `?` character itself also keeps falling back, because nothing is being accessed there yet.

I am not widening what a plain access can resolve. If some left side yields no suggestions after a dot, its null-conditional twin yields none either; an element of an array may be such a case, and that should be checked separately. A type name in front of `?.` is not legal C#, and it is simply treated as it would be before a plain dot. I prefer that parity over special rules that exist only for this operator.

Tests should go through GetAvailableSymbols and compare lists rather than syntax. `name?.Length` at index 6 should offer the string members and no locals, equal to what `name.Length` offers on its L. `order?.Placed.Day` should give the members of `order` at index 7 and those of Placed's declared type at index 14. `start?.Day` on a nullable DateTime should contain Day and lack HasValue, while `order?.Placed.Day` with a nullable Placed should contain HasValue. One case with `list?[0].Name` on a type with an indexer and one with `a?.b(c)` on the argument round it off.

@@ -2,6 +2,7 @@
  * Computes code-completion symbol lists for an editor from a target string, a cursor position in
  * it and a Roslyn semantic model. GetAvailableSymbols parses the string, finds the expression to
  * the left of the member access under the cursor and binds it speculatively at the model position.
+ * A left side that belongs to a null-conditional chain (a?.b) is first rewritten as plain access.
  * The resulting symbol's type (or namespace) supplies the candidates: members collected up the
  * base-type chain, plus extension methods in scope that reduce onto the type, with constraint
  * types standing in for type parameters. When no such target exists, it falls back to everything
@@ -138,9 +139,9 @@
                 }
                 else
                 {
-                    // A null target (no member access around the cursor) leaves the list null, so
-                    // the fallback runs.
-                    var target = GetTarget(positionInString, expressionSyntax, nodeOrTokenAtPosition);
+                    // A null target (no plain or null-conditional member access around the cursor)
+                    // leaves the list null, so the fallback runs.
+                    var target = GetTarget(positionInString, expressionSyntax, nodeOrTokenAtPosition, model, targetPosition);
 
                     if (target != null)
                     {
@@ -163,9 +164,17 @@
         /// Finds what stands before the dot at the cursor. For "x.Length" with the cursor in
         /// Length, the child is the IdentifierName Length, which has no member-access descendants,
         /// so its parent access is used and "x" is returned. Qualified names such as A.B are
-        /// returned whole, and null means no target.
-        /// </summary>
-        private static ExpressionSyntax GetTarget(int positionInString, ExpressionSyntax expressionSyntax, SyntaxNodeOrToken nodeOrTokenAtPosition)
+        /// returned whole, and null means no target. For null-conditional access the result is the
+        /// equivalent plain expression: "a?.b.c" with the cursor in c gives "a.b", and with the
+        /// cursor in b it gives "a", or "a.Value" when a is a nullable value. The model and the
+        /// position in it serve to recognize such nullable values.
+        /// </summary>
+        private static ExpressionSyntax GetTarget(
+            int positionInString,
+            ExpressionSyntax expressionSyntax,
+            SyntaxNodeOrToken nodeOrTokenAtPosition,
+            SemanticModel semanticModel,
+            int modelPosition)
         {
             if (nodeOrTokenAtPosition.Parent is QualifiedNameSyntax qualifiedNameSyntax)
             {
@@ -176,6 +185,19 @@
 
             if (nodeOrTokenAtPosition.IsNode)
             {
+                // A member binding is the ".b" of "a?.b". It holds nothing but its own name, so one
+                // that contains the cursor is always closer than any member access around it and
+                // has to be looked for first.
+                var memberBinding = expressionSyntax
+                                   .DescendantNodes(nodeOrTokenAtPosition.Span)
+                                   .OfType<MemberBindingExpressionSyntax>()
+                                   .LastOrDefault(mbe => mbe.FullSpan.Contains(positionInString));
+
+                if (memberBinding != null)
+                {
+                    return GetConditionalAccessReceiver(memberBinding, semanticModel, modelPosition);
+                }
+
                 // Among member accesses inside the child node, LastOrDefault takes the last one in
                 // pre-order whose full span contains the cursor, which is the innermost one, so in
                 // "a.b.c" with the cursor in c the left side "a.b" is chosen.
@@ -191,7 +213,10 @@
             }
 
             var target = memberAccessExpressionSyntax?.Expression;
-            return target;
+
+            // In "a?.b.c" the left side of the last dot is the bare ".b", which cannot be bound
+            // without the receiver in front of the "?".
+            return target == null ? null : ExpandConditionalAccess(target, semanticModel, modelPosition);
         }
 
         private static bool IsCSharpLiteral(SyntaxNodeOrToken nodeOrToken)
@@ -251,6 +276,74 @@
             return symbolsAvailableForExpression;
         }
 
+        /// <summary>
+        /// Rewrites an expression that starts with a binding, such as the ".b" or "[0]" behind a
+        /// "?", as the plain access it stands for. Any other expression is returned as it is.
+        /// The expression must still be part of its original tree, because the receiver is found
+        /// through its ancestors.
+        /// </summary>
+        private static ExpressionSyntax ExpandConditionalAccess(ExpressionSyntax expression, SemanticModel semanticModel, int modelPosition)
+        {
+            // The leading binding starts exactly where the whole expression starts; bindings
+            // inside arguments start later and belong to other conditional accesses.
+            var binding = expression.DescendantNodesAndSelf()
+                                    .OfType<ExpressionSyntax>()
+                                    .Where(node => node is MemberBindingExpressionSyntax || node is ElementBindingExpressionSyntax)
+                                    .FirstOrDefault(node => node.SpanStart == expression.SpanStart);
+
+            if (binding == null)
+            {
+                return expression;
+            }
+
+            var receiver = GetConditionalAccessReceiver(binding, semanticModel, modelPosition);
+
+            if (receiver == null)
+            {
+                return expression;
+            }
+
+            ExpressionSyntax plainAccess;
+            if (binding is MemberBindingExpressionSyntax memberBinding)
+            {
+                plainAccess = SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, receiver, memberBinding.Name);
+            }
+            else
+            {
+                plainAccess = SyntaxFactory.ElementAccessExpression(receiver, ((ElementBindingExpressionSyntax)binding).ArgumentList);
+            }
+
+            return expression.ReplaceNode(binding, plainAccess);
+        }
+
+        /// <summary>
+        /// Finds what stands before the "?" that a binding belongs to, as a plain expression. A
+        /// nullable value is followed by ".Value", since "?." reads members of the underlying type.
+        /// </summary>
+        private static ExpressionSyntax GetConditionalAccessReceiver(ExpressionSyntax binding, SemanticModel semanticModel, int modelPosition)
+        {
+            // "a?.b?.c" nests to the right, so ".b" is the left side of the nearest conditional
+            // access and belongs to the next one; only the right side counts as a match.
+            var conditionalAccess = binding.Ancestors()
+                                           .OfType<ConditionalAccessExpressionSyntax>()
+                                           .FirstOrDefault(cae => cae.WhenNotNull.Span.Contains(binding.Span));
+
+            if (conditionalAccess == null)
+            {
+                return null;
+            }
+
+            var receiver = ExpandConditionalAccess(conditionalAccess.Expression, semanticModel, modelPosition);
+            var receiverType = semanticModel.GetSpeculativeTypeInfo(modelPosition, receiver).Type;
+
+            if (receiverType != null && receiverType.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T)
+            {
+                return SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, receiver, SyntaxFactory.IdentifierName("Value"));
+            }
+
+            return receiver;
+        }
+
         private static bool IsCSharpLiteralExpression(ExpressionSyntax expression)
         {
             var kind = expression.Kind();
